When the user confirms the step export save dialog with an unusable or empty path, it just disappears and nothing is exported. It should come back with the suggested file name until a usable path is chosen or the user cancels, so a mistake doesn't look like a cancel.

Today _select_path shows the save dialog exactly once. If ShowDialog gives anything but OK it returns false, and if IsEnablePath refuses the chosen FileName it also returns false. Those two outcomes mean different things, a user who backed out and a user who tried to save and picked badly, yet they end the same way: the save dialog is gone, no path is stored, and nothing tells the user that the choice was refused. An empty path that got past IsEnablePath would end there too, through the final IsNullOrEmpty test.

I want only a cancel to end the selection without a path. Repeating ShowDialog on the same dialog object while it answers OK does that, and keeps the whole decision inside _select_path, whose bool result still means that a path was accepted. Putting up a message box is the other obvious route, but it needs new user-facing text and would still leave the user to start the save again. Before each repeat I put _fileName back into the dialog instead of the refused text, because handing a bad path to the dialog as its initial name is probably asking for trouble, while _fileName is what it opens with anyway.

Take a user who confirms a path for which IsEnablePath gives false, then confirms a good one. Under the present lines the first confirmation returns false and the second dialog never appears. Under the new lines the dialog returns with the suggested name, the good path lands in _exportPath and the result is true. If the user cancels at that second showing, the result is false and _exportPath is left alone, so an earlier accepted path still survives a cancel, as the comment there says.

The empty check has to move into the loop, so that an empty name counts as unusable and is asked for again without overwriting _exportPath. A suggested name that is itself unusable cannot trap anyone, since cancel always leaves the loop. The summary at the top describes the OK flow and should mention the repeat. A test should pin down refused then accepted, refused then cancelled, and immediate cancel, probably with a stand-in for the dialog.

@@ -1,8 +1,8 @@
 /*
  * Backs the step export dialog. The constructor loads every setting from the stored export config,
  * and afterwards each setting change is written back to that config by property name. OK opens a
- * save-file dialog and sends its closing message only once a usable path is chosen. Cancel sends
- * its message at once.
+ * save-file dialog, shows it again while the chosen path is unusable, and sends its closing message
+ * only once a usable path is chosen. Cancel sends its message at once.
  */
 using Renrano.Data.Serialize.Config;
 using Renrano.UI.Dialog;
@@ -115,17 +115,20 @@
 
 private bool _select_path(){using(FileDialog.SaveFileDialogEx saveFileDialogEx=FileDialog.CreateSaveStepFileDialog()){saveFileDialogEx.FileName=_fileName;
 
-// On cancel or a rejected path _exportPath keeps its earlier value, so an earlier accepted path
+// A rejected path shows the dialog again with the suggested name; only a cancel ends the loop
+// without a path. On cancel _exportPath keeps its earlier value, so an earlier accepted path
 // survives a later cancel.
-if(saveFileDialogEx.ShowDialog()!=System.Windows.Forms.DialogResult.OK){return false;
+while(saveFileDialogEx.ShowDialog()==System.Windows.Forms.DialogResult.OK){string path=saveFileDialogEx.FileName;
+
+if(!string.IsNullOrEmpty(path)&&Renrano.Utility.IO.Path.IsEnablePath(path)){_exportPath=path;
+
+return true;
 }
 
-if(!Renrano.Utility.IO.Path.IsEnablePath(saveFileDialogEx.FileName)){return false;
+saveFileDialogEx.FileName=_fileName;
+}
 }
 
-_exportPath=saveFileDialogEx.FileName;
-}
-
-return!string.IsNullOrEmpty(_exportPath);
+return false;
 }
 }
